Once a quest round has been decided, the controller keeps reacting as if it were still in play. A flag press or a second fault during the win animation can replay the fault sequence and reload the current round instead of moving on. A second fault during a loss replays the loss. Winning the final round also unlocks a round that does not exist, and the coroutine can go on to load another quest level after sending the player to the menu. Each round should be won or lost exactly once, and the last round should end the quest cleanly.

Today the outcome of a round is decided in two coroutines, and nothing records that it has been decided. `Calc` rescans the pawns, and when the count is zero with no fault it runs the win sequence. That sequence writes PlayerPrefs, plays the `tGreat` animation and the stars, waits two seconds, increments `round` and loads the next quest level. `Fault` decrements `turns`, and once `turns<1 || gameOver` it plays the fault animation, waits one second and reloads `challengeName`. Both set `startGame` to false, but `Fault` never checks it, so a later call runs again as if the round were still open.

The flag is the clearest trigger. The flag script sets `turns` to 0 and starts `Fault` directly, at any moment. Take round 3 where the last enemy pawn has just fallen. `Calc` has written Quest_3 = 2, unlocked Quest_4 and is waiting two seconds. If the flag is pressed now, `Fault` takes `turns` to -1, passes the `turns<1` test, plays the fault animation and after one second reloads Quest_3. That reload lands before the two-second wait ends, so the player sees "great" and then the fault, and stays on Quest_3 even though it has already been marked as won. The same gap exists on the losing side. While the one-second fault wait runs, another flag press or another `Calc` starts a second `Fault`, which plays the animation and sound again and calls `Application.LoadLevel` a second time.

The last round has its own problems. The unlock step always writes `Quest_` + (round + 1), so winning round 12 sets Quest_13 to 1 when it is unset, which is a key for a level that does not exist. The `round == 12` branch then reports the achievement, sets `round` to 1, waits, loads "MainMenu" and yields one more second. After that it falls through to the shared tail, which waits two seconds, increments `round` to 2 and loads Quest_2. In practice the scene load probably destroys the controller before that tail runs, but the code itself asks for two level loads. A stale `round` above 12 fares worse: it is never treated as the end, and it would try to load Quest_14.

My fix is a private `roundOver` flag on the controller. The win branch of `Calc` sets it, and so does the losing branch of `Fault`. `Calc` and `Fault` both return at once when it is already set, and `Update` drops a pending `startCalc` so a late scoring request does not linger. I considered reusing `startGame`, since both outcomes already clear it. But it is a public static that the pawn scripts read to decide whether to move and count themselves, and giving it a second meaning would couple them to this one. An instance field also needs no reset. Every scene load creates a new controller, and it starts false.

I also add a `lastRound` constant set to 12, matching the literal the code uses today. The unlock runs only when `round < lastRound`. The menu branch tests `round >= lastRound`, so a stale value past the end also finishes the quest rather than loading a level that does not exist. After `Application.LoadLevel ("MainMenu")` the coroutine ends with `yield break`, so the path to the next quest level can no longer run after the menu. I leave the existing unlock comment as it stands, since it is still true for rounds below the last, and add one line beneath it for the last round.

Under the new lines, the round 3 example plays differently. `Calc` sets `roundOver`, writes Quest_3 and Quest_4 as before and waits. The flag press reaches `Fault`, which returns before touching `turns` or the animation, and after two seconds Quest_4 loads. The flag script has already set `turns` to 0, and `Update` writes it to `tTurns`, so the counter probably reads 0 until the next level comes up. That is harmless and cannot be avoided from this side.

For round 12, the new lines write Quest_12 = 2 and skip Quest_13 entirely. They report the achievement, set `round` to 1, load "MainMenu" after two seconds and stop, so `round` stays 1 rather than becoming 2.

Some cases need to stay as they are. A `Fault` that leaves `turns` at one or more does not set the flag, so later turns go on as before. `failOverride` from the end-round script still forces the win path, because it acts inside `Calc` before the win test and the flag is not set yet. Existing saves that already hold Quest_13 are left alone. The fault and win tests in `Calc` are mutually exclusive, so one `Calc` call can never set the flag and also start a `Fault`.

A test should win round 3, call `Fault` during the win wait and check that `turns` is unchanged, that the loaded level is Quest_4, and that `tFault` stays disabled. A second test should start `Fault` twice once `turns` has reached 1 and check that there is one fault animation and one reload. A third should win with `round` at 12, check that Quest_13 is still 0, that the level loaded is "MainMenu" and that `round` is 1 afterwards. It should also cover `round` at 13 ending on the menu.

@@ -39,6 +39,11 @@
 	private GameObject goBlacks;
 	private bool achievTimer;
 	private bool lFault;
+	// Set once this round is won or lost; later Calc or Fault calls are ignored so the
+	// outcome and its level load happen only once.
+	private bool roundOver;
+	// Highest quest round; winning it returns to the menu instead of loading a next round.
+	private const int lastRound = 12;
 	private string turnsString;
 	private string challengeString;
 	private string startString;
@@ -82,6 +87,8 @@
 	
 	void Update () {
 		tTurns.text = turnsString + turns;
+		// A scoring request that arrives after the round is over is dropped.
+		if (startCalc && roundOver) startCalc = false;
 		// Scoring waits until neither moveCount nor pMoveCount counts a pawn as moving.
 		if (startCalc && moveCount == 0 && pMoveCount == 0) {
 			StartCoroutine(Calc());
@@ -90,6 +97,8 @@
 	}
 	
 	public IEnumerator Calc()  {
+		// A round that is already won or lost is not scored again.
+		if (roundOver) yield break;
 		pawns = GameObject.FindGameObjectsWithTag( "Pawn" );
 		// A turn in which no enemy pawn reached the table counts as a fault.
 		if (!collide)fault = true;
@@ -106,27 +115,33 @@
 						collide = false;
 		}
 		if (commonCount == 0 && startGame && !fault && !gameOver) {
+						roundOver = true;
 						nextTurn = false;
 						startGame = false;
 						string roundName = "Quest_";
 						// Marks this round with 2 and unlocks the next with 1 unless it already
 						// holds a value, e.g. round 3 sets Quest_3 to 2 and Quest_4 to 1 if unset.
+						// The last round has no next round, so nothing is unlocked after it.
 						PlayerPrefs.SetInt (roundName + round, 2);
-						int oldRating = PlayerPrefs.GetInt (roundName + (round + 1));
-						if (oldRating == 0)
-				    PlayerPrefs.SetInt (roundName + (round + 1), 1);
+						if (round < lastRound) {
+								int oldRating = PlayerPrefs.GetInt (roundName + (round + 1));
+								if (oldRating == 0)
+										PlayerPrefs.SetInt (roundName + (round + 1), 1);
+						}
 			
 						tGreat.GetComponent<Animator> ().Play ("DrawAnimation");
 						tGreat.GetComponent<AudioSource> ().Play ();
 						starsFX.Play ();
 			
-						if (round == 12) {
+						// Winning the last round, or a stale round past it, ends the quest.
+						if (round >= lastRound) {
 								Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER",100.0f, result => {
 								});
 								round = 1;				
 								yield return new WaitForSeconds (2);
 					Application.LoadLevel ("MainMenu");
-								yield return new WaitForSeconds (1);
+								// Stop here so the quest does not also go on to load another round.
+								yield break;
 						}
 						yield return new WaitForSeconds (2);
 						round++;
@@ -137,10 +152,13 @@
 	}
 	
 	public IEnumerator Fault() {
+		// Once the round is won or lost, a later fault (a flag press or another Calc) changes nothing.
+		if (roundOver) yield break;
 		// aFlag sets turns to 0 first, so this drop below 1 restarts the level at once.
 		turns--;
 		nextTurn = true;
 		if (turns<1 || gameOver) {
+						roundOver = true;
 						nextTurn = false;
 						startGame = false;
 						tFault.enabled = true;
